The failed login limit and the blocking period on the password policy model change silently. Anything bound to the model or listening to it never hears that either value has moved, and a forced refresh after a quiet bulk assignment leaves both out, so a screen can keep showing old blocking settings. Both values should announce real changes as the other policy settings do, stay quiet while notifications are switched off, and be included in the forced refresh. Assigning the value already held should announce nothing. Validation and the existing notifications should stay as they are.

FailedLoginLimit and BlockingPeriod are plain auto-properties. Assigning to either stores the value and does nothing else, and the comment above them says so: they raise no notification and ForceUpdate does not cover them. The Id, TimestampValue and rule setters are described just below as comparing, storing and then notifying unless DisableTriggerPropertyChanged is set. So two values that belong to the same policy follow a different contract from the rest.

The gap matters most in the bulk path. A caller sets the flag, assigns many values quietly and then calls ForceUpdate so that listeners catch up. ForceUpdate ends with UserBlockingActivated and never mentions the limit or the period. A listener therefore learns that blocking was switched on but not with which limit or for how long. A bound field showing either value probably keeps the old one until something else rebinds it.

I want both properties to have ordinary setters that return early when the value is unchanged, store it, and call OnPropertyChanged unless the flag is set. A caller could instead be told to raise the notifications itself after assigning, but that puts the duty on every assignment and is easy to forget. Another tempting route is to have the UserBlockingActivated notification stand in for all three blocking settings. That tells a binding on the limit nothing, and it stays silent when only the period moves, so I prefer each property to announce itself.

Take a fresh limit of 0. Today, assigning 5 stores 5 and raises nothing. With the new setter, 5 differs from 0, so it is stored and one notification for FailedLoginLimit goes out; assigning 5 again returns at the comparison. With the flag on, moving from 5 to 3 stores 3 silently, and a later ForceUpdate announces it. For BlockingPeriod, going from zero to TimeSpan.FromMinutes(1) notifies once, and a following TimeSpan.FromSeconds(60) notifies nothing because the two are equal by value.

ForceUpdate gets the two extra calls after UserBlockingActivated, so the existing eight keep their order and the total becomes ten. It still ignores the flag, still leaves out Id and TimestampValue, and still does not run Validate. I also leave the new setters without validation: neither value has a stated lower bound, and a limit of 0 is meaningful, since the site view model derives UserBlockingActivated from whether FailedLoginLimit differs from 0. For the same reason I do not tie the two together inside the model. Callers already decide both, and a hidden link could override a deliberate choice, so a short comment says that setting the limit leaves the switch alone.

The visible effect for callers is more events. There is a handler on the consuming side that goes ahead when the sender is a PasswordPolicyModel without errors and with DisableTriggerPropertyChanged off. It probably hangs on the property change event, in which case it will now also react to these two properties, and twice more per ForceUpdate when the flag is off. That is the point of the change, but whatever the handler does on each event should be checked to tolerate the extra calls. If it assigns the same value back, the comparison in the setter stops the exchange there.

The property names and types stay the same and both keep public getters and setters, so code that reads or assigns them, including the mapping of the model onto itself, still compiles. Four comments become false and need to follow: the summary above the two properties, the file header's account of ForceUpdate, the description of what the flag silences, and the summary on ForceUpdate itself.

A test should subscribe to the model and pin a few things: one notification for a changed limit and one for a changed period, none for an equal value, and none while the flag is on although the value is stored. It should also check that ForceUpdate announces both properties after the eight existing ones, with the flag on as well as off.

@@ -3,8 +3,8 @@
  * classes, repetition and sequence rules, and user blocking settings. Only the minimum length is
  * validated. Its setter stores the value, runs Validate, and skips the change notification when
  * Validate returns true. The DisableTriggerPropertyChanged flag lets a caller assign many values
- * silently and then call ForceUpdate to raise notifications for the eight rule properties in one
- * go.
+ * silently and then call ForceUpdate to raise notifications for the eight rule properties, the
+ * failed login limit and the blocking period in one go.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
     #region Imported types
@@ -167,16 +167,38 @@
         }
 
         /// <summary>
-        /// FailedLoginLimit and BlockingPeriod are plain auto-properties: they raise no
-        /// notification and ForceUpdate does not cover them.
-        /// </summary>
-        public int FailedLoginLimit { get; set; }
-
-        public TimeSpan BlockingPeriod { get; set; }
-
-        /// <summary>
-        /// While this is true, the Id, TimestampValue and rule setters still compare and store
-        /// values but skip OnPropertyChanged; MinimumTotalLength still runs Validate first.
+        /// Setting the limit leaves UserBlockingActivated as it is; callers set both.
+        /// </summary>
+        public int FailedLoginLimit {
+            get => failedLoginLimit;
+            set {
+                if (value == failedLoginLimit)
+                    return;
+
+                failedLoginLimit = value;
+
+                if (!DisableTriggerPropertyChanged)
+                    OnPropertyChanged(() => FailedLoginLimit);
+            }
+        }
+
+        public TimeSpan BlockingPeriod {
+            get => blockingPeriod;
+            set {
+                if (value == blockingPeriod)
+                    return;
+
+                blockingPeriod = value;
+
+                if (!DisableTriggerPropertyChanged)
+                    OnPropertyChanged(() => BlockingPeriod);
+            }
+        }
+
+        /// <summary>
+        /// While this is true, the Id, TimestampValue, rule, FailedLoginLimit and BlockingPeriod
+        /// setters still compare and store values but skip OnPropertyChanged; MinimumTotalLength
+        /// still runs Validate first.
         /// </summary>
         public bool DisableTriggerPropertyChanged { get; set; }
         #endregion
@@ -184,9 +206,9 @@
         #region Public methods
 
         /// <summary>
-        /// Raises notifications for the eight rule properties whatever
-        /// DisableTriggerPropertyChanged is set to. It leaves out Id and TimestampValue and does
-        /// not run Validate.
+        /// Raises notifications for the eight rule properties, FailedLoginLimit and
+        /// BlockingPeriod whatever DisableTriggerPropertyChanged is set to. It leaves out Id and
+        /// TimestampValue and does not run Validate.
         /// </summary>
         public void ForceUpdate() {
             OnPropertyChanged(() => MinimumTotalLength);
@@ -197,6 +219,8 @@
             OnPropertyChanged(() => RepeatedCharactersAllowed);
             OnPropertyChanged(() => SequentialCharactersAllowed);
             OnPropertyChanged(() => UserBlockingActivated);
+            OnPropertyChanged(() => FailedLoginLimit);
+            OnPropertyChanged(() => BlockingPeriod);
         }
 
         #endregion
